The monster detail panel does not give a unit back the way it found it. If it is opened for a second unit without being closed, the first unit stays on the panel's render layer. Every effect animator returns at speed 1, stopped or paused particle systems start playing, and a preview snaps the effect node back to an old position.

Opening, switching and closing should leave effects as they were. Any new showing, including one with no unit, should fully release the previous unit and clear the cutscene status bar. Layers on release still follow position.

Show treats the unit's own view as something it borrows. It moves the view to layer 16, pauses the animators and particles under the effect node, pushes that node far along x, and lifts the freeze visual from a frozen unit. All of this has to be undone later, and the undoing is currently split between two places that do not cover the same ground.

One half is the undo action that Show puts into the collector, which runs on the next DisconnectAll from either Show or Hide. The other half sits only in Hide: the layer reset to 26 or 11 and the clearing of the status bar. A Show that follows another Show therefore runs the first half and skips the second, and then overwrites currentUnitView and currentUnit, so nothing remembers the earlier unit any more.

Take a unit at position 0 shown first, and a unit at position 2 shown next without a Hide in between. Under the present lines the first view goes to layer 16 and stays there, because the later Hide only knows the second unit and sets that one to 11. With the new lines the second Show begins by handing back the first unit, which lands on layer 26, and Hide later puts the second on 11.

The other weakness is in SetPauseAnimatorsParticles. It writes speed 0 to pause and speed 1 to resume, whatever the speed was before. An effect animator running at 0.5 comes back at 1, and one deliberately held at 0 starts moving. Recording each speed before pausing and writing that same value back gives 0.5 and 0 respectively, and an animator that was at 1 still returns to 1.

Particles have the same flaw in another form. Every system found is paused and later played, so a one-shot that had already finished, or a system something else had paused, starts up when the panel closes. I record only the systems whose isPlaying is true, pause those, and play only those again. The rest are never touched.

There is a trap in that. Pause and Play without an argument also act on child particle systems, so playing a parent would start a stopped child and defeat the recording. GetComponentsInChildren already gives me every active system in the hierarchy individually, so I pass false to both calls and let each system be handled by its own recorded state. The filter also has to finish before the first Pause, which it does because it is materialised into an array.

Preview mode needs its own attention. There Show leaves the effect node where it is, yet the undo action still writes the saved world position. If the node is at x 3 when the preview opens and its unit has moved so that it is at x 5 on closing, the present code drags it back to 3. The new code restores the position only when it has actually moved the node, so it stays at 5. Outside preview the saved position is written back as before.

I considered simply calling Hide at the top of Show. That would also switch content off, unregister the OK button's tutorial target and set active to false and then true again, and anything listening to active would probably see a close that never happened. What both methods really share is the release of the unit, so that is the part I pull out into ReleaseUnit, leaving the visible panel state to Hide alone.

For the borrowed state I prefer a small private class over more locals captured in a closure. The present closure reads the currentUnitView field when it runs, and works only because the field has not been reassigned by then. BorrowedUnit holds its own view and unit, so handing back cannot hit the wrong one. Splitting recording, Take and HandBack also puts each change next to its counterpart, which makes a missing half easy to spot.

Order matters in several spots. Release has to come before anything is recorded: if the same unit is shown twice in a row, recording first would capture speed 0 and an empty set of playing systems. In HandBack I keep the present sequence of position, effects, freeze and finally layer, so that whatever refreezing adds beneath the view node also receives the right layer.

The freeze handling itself is carried over. The state hash is read before SetFreeze lifts the visual and the normalized time after it, and both go to Play once the freeze returns. The only difference is that the animator is now fetched just for frozen units, as nothing else used it.

Two behaviours deserve a plain statement. The layer on release still comes from the unit's position, also after a preview, where Show never changed it; Hide does that today and an intro probably counts on it. And a Show with a null unit, which already disconnects the collector, now also returns the layer and clears the bar. Keeping half a claim on a unit whose undo has already run makes little sense.

ReleaseUnit clears the borrowed field before calling HandBack. If an effect object has been destroyed while the panel is open, restoring it can throw, just as setting its speed can today, and I do not want every later Show to repeat the same failure. Clearing the bar on a switch is the same Clear that Hide performs, followed by the usual ShowMonster, so it should be a sequence the bar already copes with. The main HUD's reference to the panel and the fight preview's use of the static role colour and sprite helpers need nothing new.

A test should open the panel on one unit and then on another, and check that the first is on 26 or 11 according to its position. It should also open and close on an effect node with an animator at 0.5, a playing parent system and a stopped child, and expect exactly those states afterwards. Further cases are a preview whose node moves while open, the same unit shown twice, and a frozen unit that resumes its recorded state.

@@ -1,10 +1,10 @@
 /*
  * Fills a monster detail panel for one unit with its name, level, role color, health text and fill
  * bar, and a grid of its active abilities and player-visible passives. Show adds its subscriptions
- * and an undo action to the shared collector. The next Show or Hide disconnects them, so the
- * unit's paused effects, moved effect node and frozen animation are handed back in one place. Hide
- * also resets the unit view's render layer and clears the cutscene status bar, so Show and Hide
- * are meant to run in pairs.
+ * to the shared collector and borrows the unit's view through BorrowedUnit. The next Show or Hide
+ * releases both, so the paused effects, moved effect node, frozen animation and render layer are
+ * handed back in one place and the cutscene status bar is cleared. Show can therefore be called
+ * again for another unit without a Hide in between.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 
 public class MonsterInfo : InstanceBehaviour{
      /// <summary>
-     /// Shared by Show and Hide: holds every sprite load, listener and undo action from the last
-     /// Show, and both methods start by disconnecting it.
+     /// Holds every sprite load and listener from the last Show. Show and Hide both disconnect it
+     /// through ReleaseUnit.
      /// </summary>
      ConnectionCollector collector = new ConnectionCollector();
     public AbstractGrid abils;
@@ -40,8 +40,10 @@
     public RectTransform title;
     public RectTransform effectsNode;
     public AbstractGrid effects;
-    UnitView currentUnitView;
-    Unit currentUnit;
+    /// <summary>
+    /// The unit view the open panel has changed, or null when there is nothing to hand back.
+    /// </summary>
+    BorrowedUnit borrowed;
     EnemyStatusBar currentStatus;
 
     public GameObject introEffect;
@@ -68,14 +70,15 @@
     public List<RectTransform> titleNodes = new List<RectTransform>();
 
     /// <summary>
-    /// A null unit only registers and hides the OK button. A non-null discoverAbility, even an
-    /// empty one, switches on preview mode, which leaves the unit view's layer and effect node in
-    /// place. Ids in that list are shown as hidden cards unless isNew is set.
+    /// A null unit only releases the previous one and registers and hides the OK button. A non-null
+    /// discoverAbility, even an empty one, switches on preview mode, which leaves the unit view's
+    /// layer and effect node in place while the panel is open. Ids in that list are shown as hidden
+    /// cards unless isNew is set.
     /// </summary>
     public void Show(Unit e, bool forceToFront = true, List<string> discoverAbility = null, bool isNew = true) {
-        // Drops listeners and the undo action from the previous Show so they don't stay attached
-        // when the panel is reused for another unit.
-        collector.DisconnectAll();
+        // Must come before the new unit is recorded: showing the same unit twice would otherwise
+        // record its effects as already paused.
+        ReleaseUnit();
 
         var levelName = Localization.GetLocale("inventory.card_level", LocalizationDataType.ui);
         var castString = Localization.GetLocale("monsterInfo.castTime", LocalizationDataType.ui);
@@ -100,7 +103,6 @@
             content.SetActive(true);
             collector.add = icon.SetSprite("monster_icons", e.mi.icon, icon.sprite);
             desc.text = e.mi.description;
-            currentUnit = e;
 
             var level = e.mi.level;
 
@@ -128,48 +130,9 @@
             effectsNode.anchoredPosition = statusNodes[offset].anchoredPosition;
             title.anchoredPosition = titleNodes[offset].anchoredPosition;
 
-            currentUnitView = ic.view.GetEnemyNode(e);
-            if (!isPreview) {
-                // Outside preview, the unit view moves to layer 16 while the panel is open, and
-                // Hide puts it back on 26 or 11 depending on position.
-                currentUnitView.viewNode.SetLayerRecursively(16);
-            }
-            var animators = currentUnitView.effectNode.GetComponentsInChildren<Animator>();
-            var particles = currentUnitView.effectNode.GetComponentsInChildren<ParticleSystem>();
-            // Stops the effect node's animators and particles while the panel is open, and the
-            // undo action below starts them again.
-            SetPauseAnimatorsParticles(true, animators, particles);
-            
-            // The position is saved before the node is moved far along x, so the undo action can
-            // put it back exactly.
-            var oldPosition = currentUnitView.effectNode.transform.position;
-            if (!isPreview) {
-                currentUnitView.effectNode.transform.position = Vector3.right * 10000;
-            }
-            
-            var freeze = false;
-            var frames = 0f;
-            var animator = currentUnitView.enemyView.GetAnimator();
-            var animHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-            // A frozen unit has its freeze visual lifted. The state hash and normalized time are
-            // recorded so the undo action can refreeze it and resume the same animation at the
-            // same point.
-            if (e.HasEffect<Freeze>()) {
-                freeze = true;
-                currentUnitView.SetFreeze(false, true);
-                frames = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            }
-
-            // Added to the collector so the restore runs as part of the next DisconnectAll,
-            // whether that comes from another Show or from Hide.
-            collector.add = new DisposableAction(() => {
-                currentUnitView.effectNode.transform.position = oldPosition;
-                SetPauseAnimatorsParticles(false, animators, particles);
-                if (freeze) {
-                    currentUnitView.SetFreeze(true, true);
-                    animator.Play(animHash, 0, frames);
-                }
-            });
+            // Every change to the unit's view goes through borrowed, which ReleaseUnit hands back.
+            borrowed = new BorrowedUnit(ic.view.GetEnemyNode(e), e);
+            borrowed.Take(isPreview);
 
             currentStatus = ic.hud.enemyHpCutscene;
             currentStatus.ShowMonster(e, true, forceToFront ? 0 : -1);
@@ -264,18 +227,77 @@
     }
 
     /// <summary>
-    /// True sets animator speed to 0 and pauses particles; false sets speed to 1 and plays them, so
-    /// any other speed set before pausing is not kept.
-    /// </summary>
-    private void SetPauseAnimatorsParticles(bool b, Animator[] animators, ParticleSystem[] particles) {
-        animators.ForEach(val => val.speed = b ? 0 : 1);
-        
-        foreach (var ps in particles) {
-            if (b) {
-                ps.Pause();
-            } else {
-                ps.Play();
-            }
+    /// One unit's view while the panel uses it. The constructor records the effect node as it was
+    /// found, Take applies the panel's changes and HandBack undoes them.
+    /// </summary>
+    class BorrowedUnit {
+        readonly UnitView view;
+        readonly Unit unit;
+        readonly Animator[] animators;
+        readonly float[] speeds;
+        readonly ParticleSystem[] playing;
+        readonly Vector3 effectPosition;
+        bool effectsMoved;
+        bool unfrozen;
+        Animator unitAnimator;
+        int stateHash;
+        float stateTime;
+
+        public BorrowedUnit(UnitView view, Unit unit) {
+            this.view = view;
+            this.unit = unit;
+            animators = view.effectNode.GetComponentsInChildren<Animator>();
+            speeds = animators.Select(val => val.speed).ToArray();
+            // Stopped or already paused systems are left out, so HandBack never starts them.
+            playing = view.effectNode.GetComponentsInChildren<ParticleSystem>()
+                .Where(val => val.isPlaying)
+                .ToArray();
+            effectPosition = view.effectNode.transform.position;
+        }
+
+        public void Take(bool isPreview) {
+            foreach (var animator in animators) {
+                animator.speed = 0;
+            }
+            // False keeps the call off child systems, which have their own entry if they play.
+            foreach (var ps in playing) {
+                ps.Pause(false);
+            }
+
+            if (!isPreview) {
+                view.viewNode.SetLayerRecursively(16);
+                view.effectNode.transform.position = Vector3.right * 10000;
+                effectsMoved = true;
+            }
+
+            // A frozen unit has its freeze visual lifted. The state hash and normalized time let
+            // HandBack refreeze it and resume the same animation at the same point.
+            if (unit.HasEffect<Freeze>()) {
+                unitAnimator = view.enemyView.GetAnimator();
+                stateHash = unitAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                view.SetFreeze(false, true);
+                stateTime = unitAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                unfrozen = true;
+            }
+        }
+
+        public void HandBack() {
+            if (effectsMoved) {
+                view.effectNode.transform.position = effectPosition;
+            }
+            for (var i = 0; i < animators.Length; i++) {
+                animators[i].speed = speeds[i];
+            }
+            foreach (var ps in playing) {
+                ps.Play(false);
+            }
+            if (unfrozen) {
+                view.SetFreeze(true, true);
+                unitAnimator.Play(stateHash, 0, stateTime);
+            }
+            // Layer 26 for position 0, or 11 otherwise, also after a preview. Set last so it
+            // covers anything the refreeze adds.
+            view.viewNode.SetLayerRecursively(unit.position.value == 0 ? 26 : 11);
         }
     }
 
@@ -320,19 +342,29 @@
         }
     }
     /// <summary>
-    /// Disconnecting runs the restore from Show. currentUnit must still be set here because its
-    /// position chooses layer 26 for position 0, or 11 otherwise.
+    /// Closes the panel and releases the unit it was showing.
     /// </summary>
     public void Hide()
     {
         content.SetActive(false);
         monsterInfoOk.GetComponent<TutorialTarget>().Unregister();
         active.value = false;
+        ReleaseUnit();
+    }
+
+    /// <summary>
+    /// Ends what the last Show started: drops its listeners, hands the unit's view back and clears
+    /// the status bar. Does not touch the panel's own visibility, which belongs to Hide.
+    /// </summary>
+    void ReleaseUnit()
+    {
         collector.DisconnectAll();
 
-        if (currentUnitView != null) {
-            currentUnitView.viewNode.SetLayerRecursively(currentUnit.position.value == 0 ? 26 : 11);
-            currentUnitView = null;
+        if (borrowed != null) {
+            // Forgotten before the call, so a failed hand-back is not repeated by every later Show.
+            var previous = borrowed;
+            borrowed = null;
+            previous.HandBack();
         }
 
         if (currentStatus != null) {
